When the add-panel page opens, the list of saved panels loads in the background. Any JALTERO device found before that load finishes skips the "already on your dashboard" check, so it shows up as a device you can add. Tapping it then saves nothing, because the save step sees the existing panel, yet the page still closes as if something was added. Once the saved panels are known, the page should also hide devices that were already listed but already have a panel. The list should only offer devices that can really be added.

Today `OnAppearing` starts `App.PanelItemManager.GetItemsAsync()` and assigns `panelsList` in a continuation that runs off the UI thread. Until that happens `panelsList` is null. `BluetoothDeviceDiscovered` only compares the device address against saved panels inside `if (panelsList != null)`, so a device reported in that window gets `shouldAdd` from the name match alone. An `AddPanelGenericItem` carrying its `DevicePhysicalAddress` is then appended to `AddPanelStackLayout`. `StartScanning` replays every entry of `App.Adapter.DiscoveredDevices` straight away, and the dashboard calls `StartScanning` on a freshly built page, so this window is probably hit often for devices that are already bonded.

The comment on the discovery check says `CreateAndAddDevicePanel` repeats the check when the list was not yet loaded. That is true. The repeat only stops a duplicate save, though. The entry stays visible, and the tap handler still calls `StopScanningAndRelaseBt` and `PopAsync`, so the user goes back to the dashboard having added nothing. The data stays correct, but the page offers something it cannot deliver.

I want to correct the visible list at the moment the missing information arrives. After `panelsList` is assigned, the continuation should post one pass to the main thread. That pass walks the `AddPanelGenericItem` children of `AddPanelStackLayout` and removes every one whose address matches a saved panel. The match uses the same rule as `CreateAndAddDevicePanel`: panels with a null `DevicePhysicalAddress` are ignored, and a non-null address must `Equals` the item's address. Starting the comparison from the panel side keeps null item addresses harmless. The pain logging item inserted at index 1 gets no address set here, so it can never match and stays. I take a `ToList` snapshot before removing so the children collection is not changed while it is being enumerated.

There were other options. Holding discovery back until the panel list loads would mean queueing events, or awaiting in `StartScanning`, whose signature the dashboard depends on. Re-checking only at tap time already happens and is exactly the bad experience. Rebuilding the whole list from `scannedDevices` would re-create items and their tap recognizers for no gain. A single removal pass is small, touches only entries that are wrong, and leaves the discovery and tap paths as they are.

Take an example. A device named "RelaxLegs-01" with address "AA:BB" is replayed during `StartScanning` while `panelsList` is still null, and a saved panel with `DevicePhysicalAddress` "AA:BB" exists. Today a "JALTERO Relax Legs" entry appears and stays. A tap leaves `shouldAdd` false in `CreateAndAddDevicePanel` and pops the page. With the new lines the entry is removed as soon as the panel list lands. A second device "KneeX-2" with address "CC:DD" and no saved panel is untouched in both versions, and a tap still saves it.

Edge cases matter too. If the load finishes before any device is found, the pass finds nothing to remove and discovery filters as it does now. `OnAppearing` can run again when the page comes back into view. Each run reloads the list and repeats the pass, which is harmless and even picks up panels saved in between. A faulted load still throws from `t.Result` inside the continuation exactly as today, so the new pass never runs with a stale list. The pass returns early if `panelsList` is null. Discovery events that fire on another thread in the short gap between assignment and the posted pass will see a non-null list and filter themselves, so nothing slips through.

Two comments become incomplete and need mending. The field comment should say that arrival of the list also prunes entries. The comment above the discovery check should say that entries missed there are removed once the list loads, while `CreateAndAddDevicePanel` still guards the save itself. Nothing a caller sees changes: `StartScanning`, `OnAppearing` and the tap behaviour keep their signatures and results.

A test should start the page with a saved panel for a known address and replay that device before the panel list resolves. It should then assert the device entry is gone once loading completes, while the pain logging entry and an unsaved device remain.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Filled asynchronously on appearing and stays null until that load finishes. Discovery
-        /// code checks for null before using it.
+        /// code checks for null before using it. When it arrives, device items listed in the
+        /// meantime for already saved panels are removed.
         /// </summary>
         List<PanelSyncItem> panelsList;
 
@@ -163,8 +164,12 @@
         {
             base.OnAppearing();
             // The continuation runs off the UI thread. Devices found before it finishes skip the
-            // saved-panel check at discovery.
-            App.PanelItemManager.GetItemsAsync().ContinueWith(t => { panelsList = t.Result; });
+            // saved-panel check at discovery, so their items are removed again on the main thread.
+            App.PanelItemManager.GetItemsAsync().ContinueWith(t =>
+            {
+                panelsList = t.Result;
+                Device.BeginInvokeOnMainThread(RemoveAlreadySavedDeviceItems);
+            });
         }
 
         protected override void OnDisappearing()
@@ -306,8 +311,9 @@
                     }
                 }
 
-                // Skips devices whose address already has a saved panel. CreateAndAddDevicePanel
-                // repeats this check when panelsList was not yet loaded.
+                // Skips devices whose address already has a saved panel. Items added while
+                // panelsList was not yet loaded are removed once it loads, and
+                // CreateAndAddDevicePanel repeats this check before saving.
                 if (panelsList != null)
                 {
                     foreach (var existingPanel in panelsList)
@@ -329,6 +335,29 @@
                     // The recognizer is attached to the inner grid, not to the item itself.
                     AddPanelToDashboardTapGestureRecognizer(addPanelGenericItem, connectingJalteroType);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes listed device items whose address already has a saved panel. Panels with no
+        /// address are ignored, so the pain logging item always stays.
+        /// </summary>
+        private void RemoveAlreadySavedDeviceItems()
+        {
+            if (panelsList == null)
+            {
+                return;
+            }
+
+            var savedItems = AddPanelStackLayout.Children
+                .OfType<AddPanelGenericItem>()
+                .Where(item => panelsList.Any(panel => panel.DevicePhysicalAddress != null
+                    && panel.DevicePhysicalAddress.Equals(item.DevicePhysicalAddress)))
+                .ToList();
+
+            foreach (var item in savedItems)
+            {
+                AddPanelStackLayout.Children.Remove(item);
             }
         }
 
